The component library window does not reliably restore its saved sizes. If one setting cannot be read, every setting after it is dropped, and the card widths stay at 0 instead of the usual 350. Those zeros are then saved on closing and come back at the next opening as if the user had chosen them. Without a properties saver, all card widths are 0 as well. Each size should be restored independently. A missing, unreadable or non-positive value should give 350 for a card width and the current size for the window. Saved settings must stay compatible.

LoadState reads eight integers from the "RCLImporterForm" group inside a single try block: the window width, the window height, and one card width per tab. The catch is empty. The first read that throws therefore ends the whole sequence, and whatever comes later in the list is silently skipped, even if its stored value is perfectly good.

What makes this harmful is the state the skipped fields are left in. The six card width fields are declared without an initial value, so they are 0 until LoadState assigns them. The number 350 exists only as the fallback argument of each read, which means it protects against a missing key and nothing else. If the read is never reached, the fallback is never applied.

The same gap shows without any failure. When the properties saver is null, LoadState returns at once, and the constructor comment explicitly allows that case. All six widths are then 0. The comment in DoInterface says the importer takes its card width from these fields, so it is asked for cards of width 0. How the control reacts to that is something I still have to check, but 0 is certainly not a width anybody meant to request.

The damage also outlives the session. SaveState writes the card width fields back under the same keys that LoadState uses. A tab that was never opened has had no chance to pick up a real width from its importer, so its 0 goes into the store. At the next opening the key exists, the 350 fallback no longer applies, and the read returns 0 quite successfully. One bad setting thus becomes several bad settings that persist even after the original one has been overwritten with a valid number.

Take a store where "Width" is 900, "Height" cannot be read as an integer, and "ToolCardSize" is 420. Today the window becomes 900 wide, the height read throws, and the tool width stays 0, as do the other five. With the new code the window becomes 900 wide, the height keeps its current value, the tool width becomes 420, and each remaining card width gets its stored value, or 350 if it has none.

As a second example, take a store already affected, where "SensorCardSize" holds 0. The present read returns 0 and assigns it. The new read sees a value that is not positive and returns 350 instead. The next save then writes a usable number, so an affected store repairs itself through ordinary use and needs no migration step.

The fix has two halves, because there are two ways to end up at 0. The first is to give the fields a sensible starting value: a private constant, _DefaultCardWidth, holds 350 and initialises all six. That covers the null saver, and it also covers the case where the property group itself cannot be obtained, since LoadState then leaves the fields alone.

The second half is to read each setting on its own. A small private helper, ReadSize, takes the property group, the key and the default, catches a failure for that key only, and returns the default when the result is 0 or less. LoadState becomes eight independent assignments, and the position of a setting in the list no longer matters.

I consider initialising the fields and leaving the single try block as it is. That would remove the zeros on a first failure, but a bad "Height" would still discard a good 420 for the tools tab, and the next save would overwrite that 420 with 350. The user's choice would be lost just as surely. It would also do nothing for stores that already contain 0.

Moving the card widths ahead of the window size inside the same block is no better. It only changes which settings suffer when one of them fails. Refusing to write a 0 in SaveState does not help much either: the stored zeros would stay in place, and the user would keep getting them. Judging the value when it is read handles both old and new data in one spot.

The swallowed exception itself is a deliberate choice in this form, and I keep it. A dialog should open even when its remembered layout is damaged, and there is nothing useful to tell the user about it. The narrower scope is what changes. Obtaining the property group still gets its own guard, and a null group leads to an early return, because the old block would have absorbed the resulting exception too.

The positive check applies to the window width and height as well. Their default is the current size of the form, so a stored 0 or negative value now keeps the size the form already has instead of being assigned. I set no upper bound: a very large card width may be a matter of taste or of screen, and I have no basis in this code for choosing a limit. Any positive stored value is restored exactly as before.

Compatibility is simple to keep. The group name, the eight keys and the integer format stay as they are, so settings saved by an earlier session remain readable and the reverse also holds. The manager constructs the form with itself and its properties saver and then reads SelectedCard; the constructor keeps its signature and that property is not involved. A few comments do need care, since one of them states that the fields stay 0 without a saver, and another describes how an exception leaves later fields unread.

A test should use a fake properties saver whose property group can throw for a chosen key. It should pin down that a failure on "Height" still restores a tool card width of 420, that a missing key gives 350, that stored values of 0 and -1 give 350, and that a stored 1 is kept, since the boundary lies between 0 and 1. It should also open the form with a null saver and expect 350, and check that closing after a failed read writes no 0 for a tab that was never visited.

@@ -3,7 +3,8 @@
  * sensors and other objects. Only the selected tab has a live RoboticComponentControl at any time.
  * The constructor reads the manager's import event type to decide which tabs are visible, then
  * DoInterface translates the captions, restores saved sizes through LoadState and builds the
- * importer for the current tab. On a tab change, DisposeCurrentImporter writes the old importer's
+ * importer for the current tab. A saved size that is missing, unreadable or not positive falls
+ * back to its own default. On a tab change, DisposeCurrentImporter writes the old importer's
  * mark key and card width back to the library and to the fields, and only then does
  * BuildCurrentImporter create the new importer. FormClosing collects the live card width and
  * persists all sizes under "RCLImporterForm". The export and import buttons write or read .rcl
@@ -73,19 +74,24 @@
         private RoboticComponentControl<IOtherObject> _OtherObjectImporter;
 
         /// <summary>
+        /// Taille par défaut des cards
+        /// </summary>
+        private const int _DefaultCardWidth = 350;
+
+        /// <summary>
         /// Taille des cards
         /// </summary>
-        private int _RobotModelCardWidth;
-        /// <summary>
-        /// Card widths for the other tabs, one field per tab. LoadState fills them (350 when
-        /// absent), and they are refreshed from the importer when its tab is left or the form
-        /// closes. They stay 0 when no properties saver is given.
-        /// </summary>
-        private int _PositionnerCardWidth;
-        private int _TrackCardWidth;
-        private int _ToolCardWidth;
-        private int _SensorCardWidth;
-        private int _OtherObjectCardWidth;
+        private int _RobotModelCardWidth = _DefaultCardWidth;
+        /// <summary>
+        /// Card widths for the other tabs, one field per tab. They start at the default width,
+        /// LoadState replaces them with the saved values, and they are refreshed from the importer
+        /// when its tab is left or the form closes.
+        /// </summary>
+        private int _PositionnerCardWidth = _DefaultCardWidth;
+        private int _TrackCardWidth = _DefaultCardWidth;
+        private int _ToolCardWidth = _DefaultCardWidth;
+        private int _SensorCardWidth = _DefaultCardWidth;
+        private int _OtherObjectCardWidth = _DefaultCardWidth;
 
         /// <summary>
         /// Indique si il s'agit d'importer la librairie par défaut
@@ -125,7 +131,7 @@
             : this()
         {
             // May be null. SaveState and LoadState then return at once, and the saved sizes are
-            // neither read nor written.
+            // neither read nor written. Every tab then starts with the default card width.
             _PropertiesSaver         = propertiesSaver;
 
             _RoboticComponentManager = roboticComponentManager;
@@ -273,7 +279,7 @@
             }
 
             // Must run before BuildCurrentImporter, because the importer takes its card width from
-            // the fields that LoadState fills.
+            // the fields, which hold the default width until LoadState has read the saved one.
             LoadState();
 
             // Zone de travail
@@ -341,6 +347,7 @@
             IObjectProperty objectProperty = _PropertiesSaver.AddObjectProperty("RCLImporterForm");
             objectProperty.SetProperty("Width", this.Width);
             objectProperty.SetProperty("Height", this.Height);
+            // A tab that was never opened writes back the width that LoadState gave it.
             objectProperty.SetProperty("RobotModelCardSize", _RobotModelCardWidth);
             objectProperty.SetProperty("PositionnerCardSize", _PositionnerCardWidth);
             objectProperty.SetProperty("TrackCardSize", _TrackCardWidth);
@@ -359,26 +366,55 @@
                 return; // Sortie
             }
 
-            // An exception stops reading at that key and is swallowed. Fields not yet read keep
-            // their earlier values, 0 on the first load. For example, a failure on "Height" leaves
-            // all six card widths at 0.
+            // Without the property group nothing can be read. The window keeps its current size
+            // and the card widths keep their default.
+            IObjectProperty objectProperty = null;
             try
             {
-                IObjectProperty objectProperty = _PropertiesSaver.AddObjectProperty("RCLImporterForm");
-                // The current size is the default, so a missing key keeps the designer size.
-                this.Width = objectProperty.GetPropertyValueAsInteger("Width", this.Width);
-                this.Height = objectProperty.GetPropertyValueAsInteger("Height", this.Height);
-                _RobotModelCardWidth = objectProperty.GetPropertyValueAsInteger("RobotModelCardSize", 350);
-                _PositionnerCardWidth = objectProperty.GetPropertyValueAsInteger("PositionnerCardSize", 350);
-                _TrackCardWidth = objectProperty.GetPropertyValueAsInteger("TrackCardSize", 350);
-                _ToolCardWidth = objectProperty.GetPropertyValueAsInteger("ToolCardSize", 350);
-                _SensorCardWidth = objectProperty.GetPropertyValueAsInteger("SensorCardSize", 350);
-                _OtherObjectCardWidth = objectProperty.GetPropertyValueAsInteger("OtherObjectCardSize", 350);
-
+                objectProperty = _PropertiesSaver.AddObjectProperty("RCLImporterForm");
             }
             catch
             {
             }
+
+            if (objectProperty == null)
+            {
+                return; // Sortie
+            }
+
+            // Each setting is read on its own, so a bad one does not affect the others.
+            // The current size is the default, so a missing key keeps the designer size.
+            this.Width = ReadSize(objectProperty, "Width", this.Width);
+            this.Height = ReadSize(objectProperty, "Height", this.Height);
+            _RobotModelCardWidth = ReadSize(objectProperty, "RobotModelCardSize", _DefaultCardWidth);
+            _PositionnerCardWidth = ReadSize(objectProperty, "PositionnerCardSize", _DefaultCardWidth);
+            _TrackCardWidth = ReadSize(objectProperty, "TrackCardSize", _DefaultCardWidth);
+            _ToolCardWidth = ReadSize(objectProperty, "ToolCardSize", _DefaultCardWidth);
+            _SensorCardWidth = ReadSize(objectProperty, "SensorCardSize", _DefaultCardWidth);
+            _OtherObjectCardWidth = ReadSize(objectProperty, "OtherObjectCardSize", _DefaultCardWidth);
+        }
+
+        /// <summary>
+        /// Lecture d'une taille enregistrée
+        /// </summary>
+        /// <param name="objectProperty">Groupe de réglages</param>
+        /// <param name="key">Clé du réglage</param>
+        /// <param name="defaultSize">Taille utilisée si le réglage est absent, illisible ou non positif</param>
+        /// <returns>Taille strictement positive si la taille par défaut l'est</returns>
+        private static int ReadSize(IObjectProperty objectProperty, string key, int defaultSize)
+        {
+            int size = defaultSize;
+            try
+            {
+                size = objectProperty.GetPropertyValueAsInteger(key, defaultSize);
+            }
+            catch
+            {
+                // Only this setting falls back to its default.
+            }
+
+            // A 0 may have been saved after an earlier failed load. It is not a usable size.
+            return size > 0 ? size : defaultSize;
         }
 
         /// <summary>
